The line that reports which screen is on top of the navigation stack is unreliable. When the stack is popped down to empty, the hook still tries to read the top and throws, which stops the run. When a screen replaces the top at the same depth, nothing is printed, so the log no longer shows the screen the player is actually on. The report should print exactly once each time the top screen changes, including a swap at the same depth. When the stack becomes empty, it should print "screen: none" instead of failing.

The report on the top screen comes from a closure hooked onto Engine.AfterFrame at the end of Start. It keeps one integer, shown, which is the stack depth last printed. After every frame it checks navigation.navigationStack. If the stack is non-null and its Count differs from shown, it stores the new Count and prints "screen: " plus the root name found through Screens at the key (GameScene)Peek(). The comment above it states the consequences plainly: a push or a pop prints the new top, and a replacement at the same depth prints nothing.

There are two faults, and both come from the depth being the only thing remembered. First, the test fires on any change of Count, and that includes a change to zero. If the stack holds one screen and that screen is popped, Count becomes 0, which differs from shown (1). The closure then calls Peek on an empty stack. Whether navigationStack is the generic Stack or the non-generic one, Peek on an empty stack throws InvalidOperationException, so the frame hook blows up exactly when the last screen leaves. Second, the depth alone cannot see a change of top that leaves the depth alone. Say the stack holds MAINMENU under CHARACTERSELECTION and the navigation swaps the top for LEVELSELECTION, or pops and pushes within one frame. Count stays 2, shown is 2, and nothing prints. The log then claims the player is still on CharacterSelection.

The fix is to remember what the top was as well as how deep the stack was. A line should be printed when either one differs from what was last printed. I considered comparing only the top scene and dropping the depth. That would break the current behaviour in which pushing the scene already on top still prints, because the depth changes. The callers and tests that drive Scene.Start probably read these lines, so I keep every case that prints today and add only the missing ones. Keeping both values keeps every push and pop printing as before. Comparing the top adds the same-depth swap.

For the empty stack there is no top to look up, so I record the top as null and print "screen: none". Skipping the line silently is the other choice, but then the log would still show the last screen as current after it has gone, which is the same wrong story the replacement case tells. "none" is a new text, but no run could have reached it before without throwing, so nothing that works today depends on its absence.

To hold the top I box Peek's value into an object and compare with Equals. I don't know for sure whether the stack holds GameScene values, ints or plain objects. The existing cast (GameScene)Peek() shows it is one of those. Assigning Peek() to an object local works for all of them. Writing it as a conditional expression with null would not compile in older language versions if Peek returns a value type, so I assign inside an if. The unboxing cast (GameScene)current then behaves as the old cast did: a boxed GameScene or a boxed int both unbox to the enum. Equals on two boxes compares their values, so the same scene pushed back counts as unchanged.

The lambda has grown enough that I am moving it out of Start into its own static method, which takes the NavigationManager. Start calls it at the same point, after Engine.Load and after the background loop starts, so the order of build, prefab, Load and hook is unchanged. The method is private like the other builders, and no other file calls anything new. The null-stack case stays as it was: a null stack is skipped and neither remembered value changes. I use early returns in the lambda so the two skip conditions read separately from the printing.

Two traces under the new code. The stack goes from [MAINMENU] to empty. Count is 0 and the top is null, while shown is 1 and the remembered top is MAINMENU, so the line "screen: none" is printed instead of an exception. The stack goes from MAINMENU under CHARACTERSELECTION to MAINMENU under LEVELSELECTION. Count is still 2, but the top went from CHARACTERSELECTION to LEVELSELECTION, so "screen: LevelSelection" is printed, where today nothing is. On a frame where neither changes, both checks match and nothing is printed, so there are no repeated lines.

The comment about Screens has to stay: every scene that can be pushed must be registered by Screen<T>, or the lookup throws KeyNotFoundException. That remains true and I move it along with the code. The comment about replacing the top at the same depth is now false, so it is rewritten to describe the three cases that print. The summary on Screens only says that the AfterFrame hook reads it, which is still so.

A test should pin down three things. Popping the only screen prints "screen: none" and the run continues. Replacing the top at equal depth prints the new root's name once. Frames that leave both the depth and the top unchanged print nothing more. The ordinary push and pop lines should stay exactly as they are now.

@@ -76,18 +76,8 @@
 		// The background loop plays on awake in the scene.
 		sound.backgroundLoop.Play();
 
-		// Holds the navigation stack depth last printed. A line is printed only when the depth
-		// changes, so both a push (1 → 2) and a pop (2 → 1) print the new top. Replacing the top
-		// at the same depth prints nothing. A null stack is skipped.
-		int shown = 0;
-		Engine.AfterFrame += () => {
-			if (navigation.navigationStack != null && navigation.navigationStack.Count != shown) {
-				shown = navigation.navigationStack.Count;
-				// Peek's value is cast to GameScene to index Screens, so every scene that can be
-				// pushed must have been registered by Screen<T>.
-				Engine.Print("screen: " + Screens[(GameScene)navigation.navigationStack.Peek()].name);
-			}
-		};
+		// Prints the screen on top whenever it changes.
+		Report(navigation);
 	}
 
 	/// <summary>What the screen shows at a path: active, position, scale, sprite, text, fill, alpha.</summary>
@@ -113,6 +103,40 @@
 			line += " text \"" + text.text + "\"";
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// Hooks AfterFrame to print the screen on top of the navigation stack each time the top
+	/// changes: a push, a pop, or a replacement at the same depth.
+	/// </summary>
+	static void Report(NavigationManager navigation)
+	{
+		// Holds the depth and the scene last printed. A line is printed when either changes, so a
+		// push (1 → 2), a pop (2 → 1) and replacing the top at the same depth all print the new
+		// top. Pushing the scene already on top still prints, because the depth changes. A null
+		// stack is skipped.
+		int shown = 0;
+		object top = null;
+		Engine.AfterFrame += () => {
+			if (navigation.navigationStack == null) {
+				return;
+			}
+			int count = navigation.navigationStack.Count;
+			// An empty stack has no top to peek, so popping the last screen prints "none" instead
+			// of throwing.
+			object current = null;
+			if (count > 0) {
+				current = navigation.navigationStack.Peek();
+			}
+			if (count == shown && Equals(current, top)) {
+				return;
+			}
+			shown = count;
+			top = current;
+			// Peek's value is cast to GameScene to index Screens, so every scene that can be
+			// pushed must have been registered by Screen<T>.
+			Engine.Print("screen: " + (current == null ? "none" : Screens[(GameScene)current].name));
+		};
 	}
 
 	static SoundManager BuildSoundManager()
